The party wise sales form always opens with no customer chosen, even when the screen opening it already knows which customer is meant, so the user has to look that customer up again. Other screens should be able to open the form for a given customer code and find that customer already selected. An unknown code should be reported. Opening the form without a code must work as before.

Today the form has a single constructor that takes nothing and only builds the controls. The fill step sets SP_STATUS to "FillVendor", fetches the vendor table and passes it straight into BindHelpControl with VEN_CODE and VEN_NAME. The table is never kept, and nothing afterwards picks a row, so a caller that already has a customer code has no way to hand it over. The choice is always left to the user.

I want the code to come in through a second constructor that chains to the existing one. The parameterless form stays exactly as it is, which matters because the report tests refer to this form by name and probably create it without arguments. The constructor cannot select anything itself, since the list is not bound yet at that point. It only remembers the code, and the selection happens right after the bind, from the same table that was bound. That avoids a second fetch and means the selection cannot disagree with the list. Having callers reach into hcVendor is no real alternative, because they would need its id and name as well as its code, and the control belongs to the form.

Selecting means setting Code, Description and Id together. The report title and the query probably depend on the first two, and the check for a chosen customer probably looks at Id, so filling in only the visible text would leave a customer that looks chosen but is not accepted. I set Id last in case assigning the text properties clears it. How HelpControl reacts to being assigned after binding still has to be checked, as does the vendor fetch returning VEN_ID, though it is very likely there given that the control works with ids.

Take a vendor table with a row C001, "Rpt Alpha", id 7. Under the present lines the form can only open with nothing selected, whatever the opening screen knows. With the new lines, opening it with "C001" leaves Code at "C001", Description at "Rpt Alpha" and Id at 7. Opening it with "C999", which has no row, shows "Party C999 is not in the customer list." and selects nothing, so the user can still pick by hand. A silent miss would be worse, because the caller asked for a specific customer. A null or empty code is treated as no code at all, and the comparison is exact, so "c001" does not match "C001".

The selection runs inside the existing try, so a missing column or an unreadable id ends in the same error message as a failed fetch, with the list already bound. A test should pin three cases: a known code gives all three values, an unknown code gives the message and no selection, and the constructor without arguments leaves the control untouched with no message.

@@ -45,9 +45,23 @@
         clsSalesInvoiceBAL obj = new clsSalesInvoiceBAL();
         private System.ComponentModel.IContainer components = null;
         
+        /// <summary>
+        /// VEN_CODE of the customer to select once the list is filled; null or empty for none.
+        /// </summary>
+        private string openingPartyCode;
+
         public frmPartyWiseSales()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the form with the customer having this VEN_CODE already selected.
+        /// </summary>
+        public frmPartyWiseSales(string partyCode)
+            : this()
+        {
+            openingPartyCode = partyCode;
         }
 
         private void btnPrint1_Click(object sender, EventArgs e)
@@ -64,13 +78,37 @@
             try
             {
                 obj.SP_STATUS = "FillVendor";
-                ERPControls.clsCommon.BindHelpControl(hcVendor, obj.GetDataTable(obj, null, true), "VEN_CODE", "VEN_NAME");
+                DataTable VendorDt = obj.GetDataTable(obj, null, true);
+                ERPControls.clsCommon.BindHelpControl(hcVendor, VendorDt, "VEN_CODE", "VEN_NAME");
+                SELECT_OPENING_PARTY(VendorDt);
             }
             catch (System.Exception ex)
             {
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the customer the form was opened for, if any. A code that is not in the list is
+        /// reported and leaves no customer selected.
+        /// </summary>
+        private void SELECT_OPENING_PARTY(DataTable VendorDt)
+        {
+            if (string.IsNullOrEmpty(openingPartyCode)) return;
+
+            foreach (DataRow row in VendorDt.Rows)
+            {
+                if (Convert.ToString(row["VEN_CODE"]) == openingPartyCode)
+                {
+                    hcVendor.Code = openingPartyCode;
+                    hcVendor.Description = Convert.ToString(row["VEN_NAME"]);
+                    hcVendor.Id = Convert.ToDecimal(row["VEN_ID"]);
+                    return;
+                }
+            }
+            ERPControls.clsCommon.ShowErrorMessage("Party " + openingPartyCode + " is not in the customer list.");
+        }
+
         private void Operation()
         {
             try
